A power factor row that fails its check can still end up half filled. If a later cell is rejected, the cells accepted before it stay registered, so some properties return a value and others return null although the row as a whole was refused. Checking the same valid row twice is worse: the second check throws instead of answering.

Please make the check all or nothing. A refused row must change no condition, and an accepted row may be checked again safely, refreshing its conditions. Which rows pass, what each condition holds and the order of checks must stay as they are.

CheckCondition does two jobs at once. It decides whether the row is acceptable, and it stores the pieces of the row in mItems as it goes. Each condition cell is parsed by CheckConditionsIdData, wrapped in a ClsPartConditionItem and added at once, before the next cell has been looked at. The answer to the first question is only known at the very end, but the side effects of the second job start with the first good cell.

That ordering is the cause of the half-filled state. There are five registrations and several places that return false between them, and none of those returns takes back what has already been added. The comment on LoadCurrent even admits it: the getter returns null only if the check has not run or failed before that particular key was added. So a non-null LoadCurrent says nothing about whether the row was accepted, which is a poor contract for a property that looks like a plain result.

Take a row whose load current, CAPA and output cells all parse, but whose parts name cell is something other than C_STR_BREAKER. Today three items are added, then the name comparison returns false. LoadCurrent, Capa and Output hand out items, while Poles and SecondaryVolt are null on a fresh instance. With the new code the same row still returns false at the same comparison, but the three parsed items only exist in local variables, so all five properties are null on that fresh instance.

The second weakness is the use of Add. A valid row checked once returns true and holds five keys. Checked again on the same instance, the present code parses the load current cell and then throws an ArgumentException for the duplicate key, in a method whose whole contract is a bool. With the new code the second call parses the cells again, replaces the five entries and returns true. The existing comment describes this throw as a known trap; I prefer to remove the trap and the comment together.

The approach is to separate parsing from storing. Every condition cell is turned into a local item first, with the same early returns as now, and only when the last cell has parsed are the five items written to mItems, one after the other with nothing in between that can refuse the row. I write them through the indexer rather than Add, because the indexer both inserts a new key and replaces an existing one.

One obvious alternative is to clear mItems at the start of the check. I do not want that. The dictionary is inherited, and the base check runs first; whether it or anything else registers entries of its own there still has to be checked, and clearing could silently drop them. Writing only the five keys this class owns avoids the question altogether.

Another alternative is to keep the incremental adds and remove the keys again on each failing path. That needs a cleanup at every return, which is exactly the sort of thing that gets forgotten when a cell is added later. It also has a subtle cost: removing and re-adding keys can change the enumeration order of a Dictionary, and some consumer probably walks the items to display them. Assigning in the present order, load current, CAPA, output, poles, secondary volt, keeps a first check identical in that respect, and later assignments replace values under existing keys.

There is one case to decide deliberately: a row that was accepted earlier and is refused on a later check, for instance because the array behind it was altered in the meantime. Leaving the conditions as they were before the failing call is the simplest rule to state, and it is what all or nothing means here. The caller still gets false and knows not to rely on them. I put this rule in the documentation of the return value, since the signature alone does not tell it.

The parsing itself is the same few statements five times over, differing only in the column, the ItemParam and the ItemType. If I left those copies in place and merely renamed the locals, the method would get longer and the rule harder to see. So one private helper creates an item from a cell and reports success as a bool with an out parameter, which is the shape CheckConditionsIdData already has. It touches mItems not at all, so calling it can never leave a trace of a refused row.

The poles cell is the one that must not be flattened into the others. It carries C_STR_BREAKER as ItemParam and E_PARAMETER_FILE as ItemType, while the other four use an empty string and E_SELF_FILE. The helper therefore takes both values as arguments, and the call for poles keeps its comment explaining the difference. Hiding the common pair behind a default would save a few characters but make this exception easier to overlook.

On the reading side the five getters repeat one lookup, and Capa uses a bare "CAPA" literal that has to match another bare literal in the check. As I am rewriting the storing side of that pairing, I want both sides to use one private constant with the same value, and the getters to share one small lookup. The contract then reads the same for each property: null until a row has been accepted as a whole, and an item afterwards. The key text itself does not change, so anything that looks up "CAPA" in the inherited items still finds it.

For callers little moves. The diagram controller reads Capa, Output, Poles, SecondaryVolt and LoadCurrent from a condition, and the parts parameter model constructs the object from a string array; names, types and the constructor stay as they are. The visible differences are that a refused check no longer leaves partial conditions, that a repeated check returns a result instead of throwing, and that a repeated successful check gives new item objects rather than the earlier ones. Code that held on to an item from the first check keeps a valid object with the values of that time.

The order of checks also needs care. Poles is parsed after the parts name comparison and before secondary volt, although its column index, 6, is higher than the 4 of secondary volt. CheckConditionsIdData probably has no side effects, but I keep the sequence anyway, so that every refused row is refused at the same step as today and no cell is parsed that was not parsed before.

Tests should pin down both sides. A valid row must return true and give the expected Id, SubId, ItemParam and ItemType for all five properties, with the poles item distinct from the rest. A wrong parts name and a malformed secondary volt cell, the latest failure possible, must return false with every property null on a new instance. A valid row checked twice must return true both times, and a valid row whose array is then spoiled must return false while the first conditions remain readable.

@@ -33,6 +33,11 @@
         private const int C_COL_PARTS_NAME = 5;
         private const int C_COL_POLES = 6;
 
+        /// <summary>
+        /// Key of the capa condition, shared by CheckCondition and the Capa getter.
+        /// </summary>
+        private const string C_KEY_CAPA = "CAPA";
+
         #endregion
 
         #region Prop
@@ -42,12 +47,10 @@
         /// <value> The load current. </value>
         public ClsPartConditionItem LoadCurrent
         {
-            // Returns null when CheckCondition has not run or failed before this key was added.
-            get
-            {
-                ClsPartConditionItem LcpResult = null;
-                this.mItems.TryGetValue(C_STR_CONDITIONS_KEY_LOAD_CURRENT, out LcpResult);
-                return LcpResult;
+            // Like the other conditions, this is null until CheckCondition has accepted a whole row.
+            get
+            {
+                return FindCondition(C_STR_CONDITIONS_KEY_LOAD_CURRENT);
             }
         }
 
@@ -57,11 +60,7 @@
         public ClsPartConditionItem Capa { 
             get
             {
-                ClsPartConditionItem LpcResult = null;
-                // The key is the literal "CAPA" rather than a shared constant; it must match the
-                // key used in CheckCondition or this getter returns null.
-                this.mItems.TryGetValue("CAPA", out LpcResult);
-                return LpcResult;
+                return FindCondition(C_KEY_CAPA);
             }
         }
 
@@ -71,9 +70,7 @@
         public ClsPartConditionItem Output {
             get
             {
-                ClsPartConditionItem LpcResult = null;
-                this.mItems.TryGetValue(C_STR_CONDITIONS_KEY_OUTPUT, out LpcResult);
-                return LpcResult;
+                return FindCondition(C_STR_CONDITIONS_KEY_OUTPUT);
             }
         }
 
@@ -83,9 +80,7 @@
         public ClsPartConditionItem Poles {
             get
             {
-                ClsPartConditionItem LpcResult = null;
-                this.mItems.TryGetValue(C_STR_CONDITIONS_KEY_POLES, out LpcResult);
-                return LpcResult;
+                return FindCondition(C_STR_CONDITIONS_KEY_POLES);
             }
         }
 
@@ -95,9 +90,7 @@
         public ClsPartConditionItem SecondaryVolt {
             get
             {
-                ClsPartConditionItem LpcResult = null;
-                this.mItems.TryGetValue(C_STR_CONDITIONS_KEY_SECONDARY_VOLT, out LpcResult);
-                return LpcResult;
+                return FindCondition(C_STR_CONDITIONS_KEY_SECONDARY_VOLT);
             }
         }
 
@@ -110,6 +103,51 @@
         /// <param name="data"> The row data. </param>
         public ClsPowerFactorCalc(string[] data) : base(data)
         { }
+
+        /// <summary>   Looks up a registered condition. </summary>
+        ///
+        /// <param name="key"> The condition key. </param>
+        ///
+        /// <returns>   The condition, or null when none is registered for the key. </returns>
+        private ClsPartConditionItem FindCondition(string key)
+        {
+            ClsPartConditionItem LcpResult = null;
+            this.mItems.TryGetValue(key, out LcpResult);
+            return LcpResult;
+        }
+
+        /// <summary>
+        ///   Creates a condition from one cell of the row without registering it.
+        /// </summary>
+        ///
+        /// <param name="column">    The cell index. </param>
+        /// <param name="itemParam"> The parameter name, empty for the row's own data. </param>
+        /// <param name="itemType">  The place the item is looked up in. </param>
+        /// <param name="result">    [out] The condition, null if the cell is rejected. </param>
+        ///
+        /// <returns>   True if it succeeds, false if it fails. </returns>
+        private bool TryCreateCondition(int column, string itemParam, E_PARAM_ITEM_TYPE itemType, out ClsPartConditionItem result)
+        {
+            // ID情報
+            string strId = null;
+            // SubID情報
+            string strSubId = null;
+
+            result = null;
+
+            // itemの分割
+            if (false == CheckConditionsIdData(Data[column], out strId, out strSubId))
+            {
+                return false;
+            }
+
+            result = new ClsPartConditionItem();
+            result.ItemParam = itemParam;
+            result.ItemType = itemType;
+            result.Id = strId;
+            result.SubId = strSubId;
+            return true;
+        }
 
         /// <summary>
         ///   Check condition as this data.<br />
@@ -130,15 +168,18 @@
         ///                     {6}     遮断器<br />
         ///                     {7}     極数<br />
         /// </remarks>
-        /// <returns>   True if it succeeds, false if it fails. </returns>
+        /// <returns>
+        ///   True if it succeeds, false if it fails. On false the five conditions are left as they
+        ///   were before the call; on true all of them are registered or replaced.
+        /// </returns>
         public override bool CheckCondition()
         {
             // 処理結果用
-            ClsPartConditionItem LcpResult = null;
-            // ID情報
-            string strId = null;
-            // SubID情報
-            string strSubId = null;
+            ClsPartConditionItem LcpLoadCurrent = null;
+            ClsPartConditionItem LcpCapa = null;
+            ClsPartConditionItem LcpOutput = null;
+            ClsPartConditionItem LcpPoles = null;
+            ClsPartConditionItem LcpSecondaryVolt = null;
 
             // The base check runs first; when it fails, no condition is added and no cell index is
             // touched.
@@ -155,80 +196,44 @@
                 return false;
             }
 
-            // itemの分割
-            if (false == CheckConditionsIdData(Data[C_COL_LOAD_CURRENT], out strId, out strSubId))
-            {
-                return false;
-            }
-            // Parts Itemのチェック
-            LcpResult = new ClsPartConditionItem();
-            // The value comes from this row's own data, so no parameter name is attached.
-            LcpResult.ItemParam = string.Empty;
-            LcpResult.ItemType = E_PARAM_ITEM_TYPE.E_SELF_FILE;
-            LcpResult.Id = strId;
-            LcpResult.SubId = strSubId;
-            // Dictionary.Add throws on a duplicate key, so calling CheckCondition twice on one
-            // instance fails at this line instead of returning false.
-            this.mItems.Add(C_STR_CONDITIONS_KEY_LOAD_CURRENT, LcpResult);
-
-            // itemの分割
-            if (false == CheckConditionsIdData(Data[C_COL_CAPA], out strId, out strSubId))
-            {
-                return false;
-            }
-            // Parts Itemのチェック
-            LcpResult = new ClsPartConditionItem();
-            LcpResult.ItemParam = string.Empty;
-            LcpResult.ItemType = E_PARAM_ITEM_TYPE.E_SELF_FILE;
-            LcpResult.Id = strId;
-            LcpResult.SubId = strSubId;
-            this.mItems.Add("CAPA", LcpResult);
-
-            // itemの分割
-            if (false == CheckConditionsIdData(Data[C_COL_OUTPUT], out strId, out strSubId))
-            {
-                return false;
-            }
-            // Parts Itemのチェック
-            LcpResult = new ClsPartConditionItem();
-            LcpResult.ItemParam = string.Empty;
-            LcpResult.ItemType = E_PARAM_ITEM_TYPE.E_SELF_FILE;
-            LcpResult.Id = strId;
-            LcpResult.SubId = strSubId;
-            this.mItems.Add(C_STR_CONDITIONS_KEY_OUTPUT, LcpResult);
+            // Nothing is registered until every cell has been accepted, so a rejected row leaves no
+            // partial conditions behind.
+            // These values come from this row's own data, so no parameter name is attached.
+            if (false == TryCreateCondition(C_COL_LOAD_CURRENT, string.Empty, E_PARAM_ITEM_TYPE.E_SELF_FILE, out LcpLoadCurrent))
+            {
+                return false;
+            }
+            if (false == TryCreateCondition(C_COL_CAPA, string.Empty, E_PARAM_ITEM_TYPE.E_SELF_FILE, out LcpCapa))
+            {
+                return false;
+            }
+            if (false == TryCreateCondition(C_COL_OUTPUT, string.Empty, E_PARAM_ITEM_TYPE.E_SELF_FILE, out LcpOutput))
+            {
+                return false;
+            }
 
             // Parts名称確認
             if (C_STR_BREAKER != Data[C_COL_PARTS_NAME])
             {
                 return false;
             }
-            // itemの分割
-            if (false == CheckConditionsIdData(Data[C_COL_POLES], out strId, out strSubId))
-            {
-                return false;
-            }
-            // Parts Itemのチェック
-            LcpResult = new ClsPartConditionItem();
             // The poles cell is looked up in the parameter data of the breaker, unlike the other
             // cells, which are marked as self-file items.
-            LcpResult.ItemParam = C_STR_BREAKER;
-            LcpResult.ItemType = E_PARAM_ITEM_TYPE.E_PARAMETER_FILE;
-            LcpResult.Id = strId;
-            LcpResult.SubId = strSubId;
-            this.mItems.Add(C_STR_CONDITIONS_KEY_POLES, LcpResult);
-
-            // itemの分割
-            if (false == CheckConditionsIdData(Data[C_COL_SECONDARY_VOLT], out strId, out strSubId))
-            {
-                return false;
-            }
-            // Parts Itemのチェック
-            LcpResult = new ClsPartConditionItem();
-            LcpResult.ItemParam = string.Empty;
-            LcpResult.ItemType = E_PARAM_ITEM_TYPE.E_SELF_FILE;
-            LcpResult.Id = strId;
-            LcpResult.SubId = strSubId;
-            this.mItems.Add(C_STR_CONDITIONS_KEY_SECONDARY_VOLT, LcpResult);
+            if (false == TryCreateCondition(C_COL_POLES, C_STR_BREAKER, E_PARAM_ITEM_TYPE.E_PARAMETER_FILE, out LcpPoles))
+            {
+                return false;
+            }
+            if (false == TryCreateCondition(C_COL_SECONDARY_VOLT, string.Empty, E_PARAM_ITEM_TYPE.E_SELF_FILE, out LcpSecondaryVolt))
+            {
+                return false;
+            }
+
+            // The indexer replaces an existing entry, so the same instance can be checked again.
+            this.mItems[C_STR_CONDITIONS_KEY_LOAD_CURRENT] = LcpLoadCurrent;
+            this.mItems[C_KEY_CAPA] = LcpCapa;
+            this.mItems[C_STR_CONDITIONS_KEY_OUTPUT] = LcpOutput;
+            this.mItems[C_STR_CONDITIONS_KEY_POLES] = LcpPoles;
+            this.mItems[C_STR_CONDITIONS_KEY_SECONDARY_VOLT] = LcpSecondaryVolt;
 
             return true;
         }
